When the time details passed along with a creation timestamp are missing or shorter than 6 characters, checking an otherwise well-formed timestamp aborts with an exception. It should instead report the existing DATUM_UHR_ERSTELLUNG_ZUKUNFT_PROPH error, so one bad value yields a normal check result.

For any vfmm outside VFMM_UNGLEICH, the check setup cuts the first 6 characters out of zeitangaben and hands them to DateUtils.FuegeDatumUhrzeitHinzu together with verarbeitungsDatum. The comment there already admits that Substring throws when fewer than 6 characters are present. So the weakness is known but not handled: the exception arises while checks are still being registered, and the field gets no result at all, not even for its other checks.

The code right below already knows what to do when no comparison time can be formed. A null combined value leads to DATUM_UHR_ERSTELLUNG_ZUKUNFT_PROPH being stored in ergebnis. A zeitangaben that is too short is the same situation, so I want it to arrive at that branch as null. Padding the value with zeros would invent a time and could let a timestamp pass or fail by accident, and skipping the comparison silently would hide the bad input. I put the length test and the combination into one small private method, which keeps the branch in InitialisierePruefungen as it is. A null zeitangaben fails at the same call today, so it takes the same route.

With zeitangaben "1234", the present Substring call asks for 6 characters out of 4 and throws ArgumentOutOfRangeException. Under the new lines the length test gives null, no PruefungUhrzeitNachUhrzeit is registered, and the error goes into ergebnis. With "123456", both versions pass "123456" to FuegeDatumUhrzeitHinzu, and a longer value is still cut to its first 6 characters.

The stored error does not override the others: as the comment in Pruefe says, a failure from the registered checks wins. A test should pin down lengths 5 and 6, null and the empty string, each with a valid timestamp and a vfmm outside VFMM_UNGLEICH. One more case should combine a short zeitangaben with a timestamp that fails another check, and expect that other error. A vfmm inside the list never reaches this code, so short values stay irrelevant there.

@@ -67,21 +67,31 @@
 				if (!VFMM_UNGLEICH.Contains(vfmm))
 				{
 					Feld feldDatumUhrzeitErstellung = new Feld(GetFeld().GetTrimmedValue().Substring(INDEX_DATUM_START, INDEX_UHRZEIT_ENDE - INDEX_DATUM_START));
-					// zeitangaben needs at least 6 characters, or Substring throws; only its first
-					// 6 are combined with the processing date.
-					DateTime? verarbeitungsdatumZeitangaben = DateUtils.FuegeDatumUhrzeitHinzu(verarbeitungsDatum, zeitangaben.Substring(INDEX_ZEITANGABEN_START, INDEX_ZEITANGABEN_ENDE - INDEX_ZEITANGABEN_START));
+					DateTime? verarbeitungsdatumZeitangaben = ErmittleVerarbeitungsdatumZeitangaben();
 					if (verarbeitungsdatumZeitangaben != null)
 					{
 						AddPruefung(new PruefungUhrzeitNachUhrzeit(feldDatumUhrzeitErstellung, verarbeitungsdatumZeitangaben.Value), new Fehler(FehlerNummerDSME.DATUM_UHR_ERSTELLUNG_ZUKUNFT_PROPH));
 					}
 					else
 					{
-						// When the combined value is null, no comparison check can be registered,
-						// so the error is stored directly for Pruefe to return.
+						// When the combined value is null, for instance because zeitangaben is too
+						// short, no comparison check can be registered, so the error is stored
+						// directly for Pruefe to return.
 						ergebnis.AddFehler(new Fehler(FehlerNummerDSME.DATUM_UHR_ERSTELLUNG_ZUKUNFT_PROPH));
 					}
 				}
 			}
+		}
+
+		// Combines the processing date with the first 6 characters of zeitangaben. Returns null
+		// when zeitangaben is missing or has fewer than 6 characters.
+		private DateTime? ErmittleVerarbeitungsdatumZeitangaben()
+		{
+			if (zeitangaben == null || zeitangaben.Length < INDEX_ZEITANGABEN_ENDE)
+			{
+				return null;
+			}
+			return DateUtils.FuegeDatumUhrzeitHinzu(verarbeitungsDatum, zeitangaben.Substring(INDEX_ZEITANGABEN_START, INDEX_ZEITANGABEN_ENDE - INDEX_ZEITANGABEN_START));
 		}
 
 		public override FeldPruefungErgebnis<FehlerNummerDSME> Pruefe()
